The copying, comparison and reference-listing methods of IfcCurveBoundedSurface are harder to read than their logic deserves. Main paths sit inside wrapping conditions, null tests repeat what a type test already says, several statements share a line, and the add-on list lookup is spelled out three times with a cast that does nothing. Please make these methods read top to bottom, with the exceptional cases settled first and the add-on lookup stated once. Results, ordering, exceptions and public signatures must stay as they are, since copying between databases and duplicate detection depend on them.

The logic in these methods is sound; the trouble is the shape it is written in. SpawnDeepCopyTo puts its entire body inside a test that the map lacks this id, DeepEquals puts its entire comparison inside a type test, and ReferencedIfcIds packs a local, a nested condition and a yield onto one line. A reader has to carry the enclosing condition down to a closing brace to learn that nothing happens otherwise. I want the exceptional cases to leave first, so the remaining code sits at one level.

SpawnDeepCopyTo gains the most. Today the mapped case is only implied by the absence of an else branch. Returning at once when map.ContainsKey(IfcId) is true says the same thing directly, and it matches the comment above it, which already talks about skipping. Everything after that point runs in the same order as now: spawn the basis surface, spawn the boundaries, compute the hash, look for candidates, and only then create an object.

The order matters more than it may appear. The references are spawned into the target before the new id is taken from target.MaxIfcId() + 1, and spawning them can probably raise that maximum. Moving the id calculation or the hash upward for the sake of neatness could therefore change which ids are handed out. I change the nesting and the spelling of conditions, not the sequence of calls that touch the map or the target.

The candidate loop keeps its ascending sort on Id and its null guard on ids. Inside it, a candidate that is not deep-equal moves on with continue, so the reuse case reads as the plain end of the loop body. Suppose the source object has id 20 and the target offers candidates 15 and 9. Both forms try 9 first. If 9 differs in its add-ons and 15 matches, both forms map 20 to 15 and return without creating anything. If neither matches, both fall through to the new object.

I consider replacing that loop with a query that returns the first match. It would need a way to express that nothing matched, and a default IfcId is a poor signal for that, because its meaning depends on how the type is declared. The loop with an early return has no such ambiguity, so I keep it.

The last part of SpawnDeepCopyTo currently combines a TryGetValue block, a null test, a Select, a Where and a method call, most of it on a single line. I turn it into a guard followed by an ordinary loop that fetches each add-on, checks it for null and spawns it. The existing query is lazy, so it already fetches one object, spawns it, and then fetches the next. With ids 31, 32 and 33, where 32 has no object, both forms spawn 31 and then 33.

One detail there deserves care. The present code calls thisAddOns.TryGetValue without testing thisAddOns for null, whereas DeepHash and DeepEquals do test their tables. Routing all of them through one tolerant lookup would quietly make a null table acceptable at the end of SpawnDeepCopyTo, where it raises an exception today. That is a behaviour change, and it does not belong in a readability pass, so this method keeps its direct call.

For DeepHash and DeepEquals, the same expression appears three times: a null test on the table, a TryGetValue, and an as cast to List<IfcId>. The dictionary's value type is already List<IfcId>, so the cast cannot alter anything; it only suggests to the reader that some other type might turn up. A small private static method, AddOnListOf, gives that expression a name and drops the cast. It returns null for a missing table, for a missing entry, and for an entry that is itself null, exactly as the inline form does.

With values: if the table holds an entry for id 20 with ids 31 and 32, the present expression and AddOnListOf both return that same list instance. If the table is null, or has entries only for other ids, both return null. DeepHash then passes the result to DeepHashExpressSet with the same arguments as before, so the deep hash keeps its value. I leave the order of the h.Add calls alone for the same reason.

In DeepEquals and SameContent the explicit null test is redundant, because a type pattern never matches null. Passing null gives false through the first line today and false through the failed pattern afterwards; an object of another entity type also gives false both ways. I use the negated pattern in parentheses in DeepEquals, rather than the newer not pattern, because the code around it relies only on older pattern syntax and I have no wish to raise the language version for this.

SameContent then becomes a single conjunction: the type, the basis surface, the boundaries as an express set, and the flag. Short-circuiting keeps the fields of the other object from being read unless the pattern matched. DeepEquals stays as a series of early exits, since its steps consult databases and carry comments worth keeping beside them. Only its final test, which returns false on failure and true otherwise, collapses into returning the comparison itself.

ReferencedIfcIds has a copied local that is tested and then ignored in favour of reading BasisSurface.Value again, a stray semicolon after a block, and a closing yield break with no effect. I join the two basis conditions and leave early when there is no boundary collection. For a basis of 4 and boundaries of 7, a null id and 8, both forms yield 4, 7, 8. With the boundary entry not holding a value, both yield only 4. A null basis id is skipped and the boundaries still follow.

The early yield break is safe because boundaries are the last thing this method yields; it has to stay after the basis check, otherwise a surface without boundaries would lose its basis reference. That is the easiest mistake to make when turning nested conditions into guards here, so I keep the basis line as a plain conditional yield and reserve the exit for the boundary part. The public signatures are untouched, and the new lookup is private, so callers have nothing to adapt.

Tests should pin the observable outcomes and not the layout. I would cover the yielded ids with a missing basis, missing boundaries and a null id in the middle; comparison against null and against another entity type; deep equality and hashing with a null add-on table and with an entry present; and deep copying where the source is already mapped, where the second candidate matches, and where a fresh object receives its add-ons. Each of these should pass against the present code as well, which is what shows that only the reading has changed.

@@ -83,10 +83,9 @@
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       // Only non-null basis and boundary ids are yielded; ImplicitOuter holds no reference.
-      if (BasisSurface.Data == DataEntry.Value) { var id = BasisSurface.Value; if (!id.IsNull) yield return BasisSurface.Value; };
-      if (Boundaries.Data == DataEntry.Value)
-        if (Boundaries.Value != null) foreach (var id in Boundaries.Value.Where(x => !x.IsNull)) yield return id;
-      yield break;
+      if (BasisSurface.Data == DataEntry.Value && !BasisSurface.Value.IsNull) yield return BasisSurface.Value;
+      if (Boundaries.Data != DataEntry.Value || Boundaries.Value == null) yield break;
+      foreach (var id in Boundaries.Value.Where(x => !x.IsNull)) yield return id;
     }
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
@@ -100,36 +99,34 @@
     {
       // An already-mapped source object is skipped, which stops repeated copying of shared
       // references.
-      if (!map.ContainsKey(IfcId))
+      if (map.ContainsKey(IfcId)) return;
+      var basisSurface_1 = (BasisSurface.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
+      // The boundaries are spawned into the target before hashing, so the lookup uses translated
+      // ids.
+      var boundaries_2 = (Boundaries.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
+      var h = ComputeContentHash(basisSurface_1, boundaries_2, ImplicitOuter);
+      var ids = target.ExistingIfcId(new IfcCurveBoundedSurface(null, IfcId.Null, basisSurface_1, boundaries_2, ImplicitOuter, h));
+      if (ids != null)
       {
-        var basisSurface_1 = (BasisSurface.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
-        // The boundaries are spawned into the target before hashing, so the lookup uses translated
-        // ids.
-        var boundaries_2 = (Boundaries.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
-        var h = ComputeContentHash(basisSurface_1, boundaries_2, ImplicitOuter);
-        var ids = target.ExistingIfcId(new IfcCurveBoundedSurface(null, IfcId.Null, basisSurface_1, boundaries_2, ImplicitOuter, h));
-        if (ids!= null)
+        // Candidates are tried from the lowest id upward, and the first deep-equal one is mapped
+        // and reused.
+        foreach (var id in ids.OrderBy(x => x.Id))
         {
-          // Candidates are tried from the lowest id upward, and the first deep-equal one is mapped
-          // and reused.
-          foreach (var id in ids.OrderBy(x=>x.Id))
-          {
-            var found = (IfcCurveBoundedSurface)target.GetObject(id);
-            if (DeepEquals(thisAddOns,found, targetAddOns, false))
-            {
-              map.Add(this.IfcId, id);
-              return;
-            }
-          }
+          var found = (IfcCurveBoundedSurface)target.GetObject(id);
+          if (!DeepEquals(thisAddOns, found, targetAddOns, false)) continue;
+          map.Add(this.IfcId, id);
+          return;
         }
-        var n = new IfcCurveBoundedSurface(target, new IfcId(target.MaxIfcId() + 1), basisSurface_1, boundaries_2, ImplicitOuter, h);
-        n.AddToDatabase();
-        map.Add(IfcId, n.IfcId);
-        // Only a newly created copy receives this object's add-ons, hooked to the new id.
-        if (thisAddOns.TryGetValue(this.IfcId, out var l1))
-        {
-          if (l1 != null) foreach (var x in l1.Select(id=>Database.GetObject(id)).Where(x=>x!=null)) x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, n.IfcId);
-        }
+      }
+      var n = new IfcCurveBoundedSurface(target, new IfcId(target.MaxIfcId() + 1), basisSurface_1, boundaries_2, ImplicitOuter, h);
+      n.AddToDatabase();
+      map.Add(IfcId, n.IfcId);
+      // Only a newly created copy receives this object's add-ons, hooked to the new id.
+      if (!thisAddOns.TryGetValue(this.IfcId, out var addOnIds) || addOnIds == null) return;
+      foreach (var addOnId in addOnIds)
+      {
+        var addOn = Database.GetObject(addOnId);
+        if (addOn != null) addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, n.IfcId);
       }
     }
     /// <summary>
@@ -141,13 +138,11 @@
     public override bool SameData(IIfcBase item) => SameContent(item);
     public override bool SameContent(IIfcBase item)
     {
-      if (item == null) return false;
       // The boundaries are compared as an express set, and the flag is compared directly.
-      if (item is IfcCurveBoundedSurface obj) 
-        return (BasisSurface == obj.BasisSurface &&
-          Boundaries.ContentEqualsExpressSet(obj.Boundaries) &&
-          ImplicitOuter == obj.ImplicitOuter);
-      return false;
+      return item is IfcCurveBoundedSurface obj &&
+        BasisSurface == obj.BasisSurface &&
+        Boundaries.ContentEqualsExpressSet(obj.Boundaries) &&
+        ImplicitOuter == obj.ImplicitOuter;
     }
     static UInt32 ComputeContentHash(Entry<IfcId> basisSurface_1, Entry<ReadOnlyCollection<IfcId>> boundaries_2, Entry<Boolean> implicitOuter_3)
     {
@@ -159,6 +154,14 @@
       return h.Inverse;
     }
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+    /// <summary>
+    /// Gives the add-on list stored for an id, or null when there is no table or no entry.
+    /// </summary>
+    static List<IfcId> AddOnListOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+    {
+      if (addOns == null) return null;
+      return addOns.TryGetValue(id, out var list) ? list : null;
+    }
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
       var h = new Crc32();
@@ -166,27 +169,22 @@
       h.AddDeepHashExpressSet(Database, Boundaries, addOns);
       // The flag is hashed directly because it refers to no other object.
       h.Add(ImplicitOuter);
-      var l = (addOns != null && addOns.TryGetValue(this.IfcId, out var l2)) ? (l2 as List<IfcId>) : null;
+      var l = AddOnListOf(addOns, this.IfcId);
       // The add-on list for this id, or null when there is none, contributes its own deep hash.
       h.Add(Database.DeepHashExpressSet(l, addOns, true));
       return h.Inverse;
     }
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
-      if (item == null) return false;
-      if (item is IfcCurveBoundedSurface obj)
-      {
-        if (!Database.DeepEquals(BasisSurface, thisAddOns, obj.Database, obj.BasisSurface, itemAddOns)) return false;
-        if (!Database.DeepEqualsExpressSet(Boundaries, thisAddOns, obj.Database, obj.Boundaries, itemAddOns)) return false;
-        // The flag needs no database lookup, so it is compared directly between the two objects.
-        if (ImplicitOuter != obj.ImplicitOuter) return false;
-        var l1 = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var l1value)) ? (l1value as List<IfcId>) : null;
-        var l2 = (itemAddOns != null && itemAddOns.TryGetValue(obj.IfcId, out var l2value)) ? (l2value as List<IfcId>) : null;
-        // Differing add-on lists make the objects unequal even when their geometry fields match.
-        if (!Database.DeepEqualsExpressSet(l1, thisAddOns, obj.Database, l2, itemAddOns, true)) return false;
-        return true;
-      }
-      return false;
+      if (!(item is IfcCurveBoundedSurface obj)) return false;
+      if (!Database.DeepEquals(BasisSurface, thisAddOns, obj.Database, obj.BasisSurface, itemAddOns)) return false;
+      if (!Database.DeepEqualsExpressSet(Boundaries, thisAddOns, obj.Database, obj.Boundaries, itemAddOns)) return false;
+      // The flag needs no database lookup, so it is compared directly between the two objects.
+      if (ImplicitOuter != obj.ImplicitOuter) return false;
+      var l1 = AddOnListOf(thisAddOns, this.IfcId);
+      var l2 = AddOnListOf(itemAddOns, obj.IfcId);
+      // Differing add-on lists make the objects unequal even when their geometry fields match.
+      return Database.DeepEqualsExpressSet(l1, thisAddOns, obj.Database, l2, itemAddOns, true);
     }
   }
 }
